Changing the size of a map in the editor throws away all the work on it. The Row and Col fields only take effect through Gen Map, which builds a fresh grid and clears every tile, bonus and placed player. To make a loaded level one row taller, you have to repaint it from scratch. The editor should be able to resize the current grid to the typed row and column counts while keeping every tile, bonus and player that still fits. Anything past the new edge is dropped. The editor must not rebuild, load or save while that refill is still pending.

Today the only way to turn the Row and Col fields into a grid is the Gen Map button, which calls GenMap. GenMap allocates a fresh maps array and destroys every child of layerMap. It instantiates new cells, one per slot, and resets all six player slots to null. Nothing from the previous grid survives, so the tile codes, the bonus markers and the player placements are all lost. That is right for "start a new map", but it is the only path there is. A level loaded through LoadMap can be viewed and repainted but never made larger or smaller without repainting everything.

The editor already has both halves of what a resize needs. SaveData turns the live cells into plain data. It empties bonus, calls saveMap on every cell, which fills maps[row][col] and appends bonus cells to bonus, and then reads players for the slot positions. Loadding goes the other way. After a 0.3 second wait it calls ChangeLoad on each cell with its tile code. For each bonus it calls ChangeBonus and sets type to Bonus, and for each present player slot it calls ChangePlayer with slot plus one and sets type to Player. A resize is that round trip with the grid rebuilt in the middle and everything outside the new bounds skipped. So I add a ResizeMap method that takes the snapshot, calls GenMap and starts a refill coroutine. I also add a Resize button next to Gen Map.

I considered reusing Loadding directly by building a GameMap.Level from the snapshot. I don't want to depend on how that type is constructed or on the exact shape of its players entries, since only their currentRow and currentCol are read here. Loadding also reassigns playersNames from the level and renames empty slots to "No Name" entries, which a resize should not do. So the refill is its own coroutine, Refilling. It mirrors Loadding's order: tiles first, then bonuses, then players. A bonus or player sits on top of a tile and must be applied after ChangeLoad has set that tile.

One detail matters for the snapshot. By the time the button is pressed, row and col already hold the new size, because the text fields write straight into them every frame. The old size has to come from the maps array that GenMap built for the current cells: maps.Length rows and maps[0].Length columns. ItemEditer compares a cell against mapEditer.row - 1 and mapEditer.col - 1 to decide whether it lies on the outer edge, and that check may run inside saveMap. So while saveMap runs, I put the old size back into row and col, and restore the typed size right before GenMap. Then cells on the old border are read exactly as they were built.

The snapshot holds only values, not cell references, because GenMap destroys the old cells. Tiles stay as the old int[][] maps. Each bonus becomes {row, col, type}, the same triple that Loadding reads from level.bonus, with the type taken from typeBonus just as SaveData does. Each player slot becomes {row, col} or null. After reading the bonus cells I reset bonus to an empty list, so it does not keep references to destroyed cells. SaveData rebuilds it anyway before each save.

Cells keep their row and col, and GenMap places row r and column c at (c × 70, r × 70). So the resize is anchored at row 0, column 0: growing adds rows on top and columns to the right, and shrinking cuts from the same sides. I considered centring the old content in the new grid. That would shift every coordinate and make the snapshot-to-cell mapping less obvious, while anchoring keeps a cell's coordinates identical before and after. GenMap re-centres the camera on the new grid either way.

Here is an example. Take a loaded 10 by 10 map with a bonus at row 5, col 2 and player slot 1 at row 8, col 8, and type Row 7 and Col 12. Pressing Gen Map today gives 84 blank cells, players all null, and nothing at row 5, col 2. With Resize, rows 0 to 6 and columns 0 to 9 get their old tile codes back, and the bonus at (5, 2) is restored. Columns 10 and 11 come up as fresh cells, like Gen Map's. Player slot 1 was at row 8, past the new last row 6, so it is dropped. The next save then writes "null-" for that slot, as it does for any empty slot. Its name stays in playersNames but is not shown, because the name field only appears for a placed player.

The bounds in Refilling have to be the size GenMap built with, not this.row and this.col read after the wait. During those 0.3 seconds the Row and Col fields are still live, and typing into them changes row and col immediately. So ResizeMap passes newRow and newCol into the coroutine. Tile loops run to the smaller of the old and new sizes, and any bonus or player whose row is at least newRow or whose col is at least newCol is skipped. Inside those bounds every position has a cell, because GenMap just made one for each.

The wait itself creates a window problem. If Gen Map, Resize or Load is pressed before the refill runs, items is replaced and the pending refill paints into a different grid. If Save is pressed, SaveData would write a half-filled map over the level file. So I add a private resizing flag. It is set when the refill starts and cleared at the end of Refilling. While it is set, GUI.enabled is false around the Gen Map, Resize, Save and Load buttons, so those controls are drawn greyed out and ignore clicks. The Save button in the capture view is only reachable through the main Save button, so that covers it too. I wrap Save and Load separately so the level combo box between them keeps working.

When there is nothing to keep, ResizeMap just calls GenMap and returns. That covers items being null or empty, which happens before any grid exists, and an old size with zero rows or columns. A resize to zero rows or columns still goes through the normal path: GenMap builds no cells and the refill loops run zero times. Player names are untouched because GenMap never resets playersNames. Re-placing a player through ChangePlayer is how Loadding does it, and that probably lets the cell register itself in players, since Loadding never writes players itself.

One known limitation stays. When a grid grows, the old outer wall ring is restored as ordinary tile codes and ends up inside the map. Whatever ItemEditer does for edge cells applies only to the new border. Treating that as intended seems right, since the editor cannot tell a painted wall from a border wall by its code.

Nothing existing changes meaning. GenMap, LoadMap, Loadding and SaveData behave exactly as before, and the saved text format is unchanged because only the in-memory round trip is reused. The Gen Map button keeps its place. Resize sits to its right at x 120, which is clear of the Col field above it and of the tile palette group below. The class summary and the GenMap summary get a sentence each to say that Gen Map discards the grid and Resize keeps what fits.

A test should build a 5 by 5 grid and place a player in slot 3 at row 4, col 4 and a bonus at row 1, col 1. It should set row to 7 and col to 3, call ResizeMap, and check that resizing is true. After the wait it should check that three cells have row 0, that the bonus cell came back with type Bonus, that players[2] is null because col 4 is outside, and that resizing is false again. A second case should shrink and regrow, to confirm that data past the edge is really gone.

@@ -5,7 +5,8 @@
  * sizes the grid from a stored level and then fills the cells in the Loadding coroutine. Saving
  * first sets capture, which switches OnGUI to a framing view. Its Save button runs CaptureRect,
  * which writes a PNG and then calls SaveData to write the level as text. Cells are looked up by
- * their row and col fields, not by list index.
+ * their row and col fields, not by list index. Resize rebuilds the grid at the typed size and then
+ * refills it, after the same delay as Loadding, with the tiles, bonuses and players that still fit.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,12 @@
 
     public Texture2D textureCap;
 
+    /// <summary>
+    /// True from a resize until its cells are refilled; the buttons that rebuild, load or save the
+    /// grid are disabled meanwhile.
+    /// </summary>
+    private bool resizing;
+
     private void Awake()
     {
     }
@@ -160,7 +167,8 @@
     }
 
     /// <summary>
-    /// Rebuilds an empty grid of row by col cells and clears all player slots.
+    /// Rebuilds an empty grid of row by col cells and clears all player slots. ResizeMap is the
+    /// way to change the size while keeping the current contents.
     /// </summary>
     public void GenMap()
     {
@@ -210,6 +218,58 @@
     }
 
     /// <summary>
+    /// Rebuilds the grid at the row and col now entered while keeping the tiles, bonuses and
+    /// players that still fit. Cells keep their row and col, so the map grows or shrinks at the
+    /// top and right; anything beyond the new size is dropped.
+    /// </summary>
+    public void ResizeMap()
+    {
+        int newRow = this.row;
+        int newCol = this.col;
+        // row and col already hold the size typed in the fields, so the old size comes from the
+        // maps array that the current cells were built with.
+        int oldRow = this.maps == null ? 0 : this.maps.Length;
+        int oldCol = oldRow > 0 ? this.maps[0].Length : 0;
+        if (this.items == null || this.items.Count == 0 || oldRow == 0 || oldCol == 0)
+        {
+            this.GenMap();
+            return;
+        }
+        // saveMap writes each cell into maps and bonus; it runs with the old size in row and col
+        // so that cells on the old edge are read as they were built.
+        this.row = oldRow;
+        this.col = oldCol;
+        this.bonus = new List<ItemEditer>();
+        foreach (ItemEditer item in this.items)
+        {
+            item.saveMap();
+        }
+        int[][] oldMaps = this.maps;
+        // Each bonus entry is {row, col, bonus type}, as in a loaded level.
+        List<int[]> oldBonus = new List<int[]>();
+        foreach (ItemEditer itemEditer in this.bonus)
+        {
+            oldBonus.Add(new int[] { itemEditer.row, itemEditer.col, (int)itemEditer.typeBonus });
+        }
+        // Each player entry is {row, col} by slot, or null for an empty slot.
+        int[][] oldPlayers = new int[this.players.Length][];
+        for (int i = 0; i < this.players.Length; i++)
+        {
+            if (this.players[i] != null)
+            {
+                oldPlayers[i] = new int[] { this.players[i].row, this.players[i].col };
+            }
+        }
+        // The old cells are about to be destroyed, so bonus must not keep them.
+        this.bonus = new List<ItemEditer>();
+        this.row = newRow;
+        this.col = newCol;
+        this.GenMap();
+        this.resizing = true;
+        StartCoroutine(this.Refilling(oldMaps, oldBonus, oldPlayers, newRow, newCol));
+    }
+
+    /// <summary>
     /// The grid width comes from the first row of the level, so each row must be at least that long
     /// and the map must have at least one row.
     /// </summary>
@@ -269,6 +329,52 @@
             }
             j++;
         }
+    }
+
+    /// <summary>
+    /// Fills the grid rebuilt by ResizeMap from its snapshot, skipping whatever lies outside
+    /// newRow by newCol. The bounds are passed in because the Row and Col fields stay editable
+    /// during the wait.
+    /// </summary>
+    public IEnumerator Refilling(int[][] oldMaps, List<int[]> oldBonus, int[][] oldPlayers, int newRow, int newCol)
+    {
+        // Same delay as Loadding, so the new cells are ready before they are changed.
+        yield return new WaitForSeconds(0.3f);
+        int keepRow = Mathf.Min(oldMaps.Length, newRow);
+        int keepCol = oldMaps.Length > 0 ? Mathf.Min(oldMaps[0].Length, newCol) : 0;
+        for (int rowindex = 0; rowindex < keepRow; rowindex++)
+        {
+            for (int colindex = 0; colindex < keepCol; colindex++)
+            {
+                ItemEditer.TypeItem typeItem = (ItemEditer.TypeItem)oldMaps[rowindex][colindex];
+                this.items.Find(obj => obj.row == rowindex && obj.col == colindex).ChangeLoad(typeItem);
+            }
+        }
+        foreach (int[] element in oldBonus)
+        {
+            if (element[0] >= newRow || element[1] >= newCol)
+            {
+                continue;
+            }
+            ItemEditer.TypeBonus typeBonus = (ItemEditer.TypeBonus)element[2];
+            ItemEditer item = this.items.Find(obj => obj.row == element[0] && obj.col == element[1]);
+            item.ChangeBonus(typeBonus);
+            item.type = ItemEditer.Type.Bonus;
+        }
+        // Players are placed by slot as in Loadding; names are kept because GenMap leaves
+        // playersNames alone.
+        for (int i = 0; i < oldPlayers.Length; i++)
+        {
+            int[] position = oldPlayers[i];
+            if (position == null || position[0] >= newRow || position[1] >= newCol)
+            {
+                continue;
+            }
+            ItemEditer itemEditer = this.items.Find(obj => obj.row == position[0] && obj.col == position[1]);
+            itemEditer.ChangePlayer((ItemEditer.TypePlayer)(i + 1));
+            itemEditer.type = ItemEditer.Type.Player;
+        }
+        this.resizing = false;
     }
 
     public void SaveData()
@@ -525,9 +631,16 @@
             } else {
                 this.col = 0;
             }
+            // Gen Map starts an empty grid; Resize keeps what still fits. Both wait while a
+            // resize is still refilling its cells.
+            GUI.enabled = !this.resizing;
             if (GUI.Button (new Rect (30f, 30f, 87f, 25f), "Gen Map")) {
                 this.GenMap ();
             }
+            if (GUI.Button (new Rect (120f, 30f, 60f, 25f), "Resize")) {
+                this.ResizeMap ();
+            }
+            GUI.enabled = true;
 
             float scale = 1.8f;
             float widthTitle = 15f;
@@ -657,15 +770,20 @@
             }
             // Save only opens the capture view; the files are written from that view's Save
             // button.
+            // Saving or loading during a resize would write or replace a half-filled grid.
+            GUI.enabled = !this.resizing;
             if (GUI.Button (new Rect (90f, 0f, 50f, 20f), "Save")) {
                 this.capture = true;
             }
+            GUI.enabled = true;
             GUI.Label (new Rect (5f, 22f, 135f, 20f), "Load Map: ");
             int selectedMap = this.comboBoxLoadLevel.Show ();
+            GUI.enabled = !this.resizing;
             if (GUI.Button (new Rect (110f, 22f, 50f, 20f), "Load")) {
                 // The asset name must parse as an integer, or int.Parse throws.
                 this.LoadMap (int.Parse (this.arrTxtMap [selectedMap].name));
             }
+            GUI.enabled = true;
             GUI.EndGroup ();
             // Closes the outer panel group opened before the Row field.
             GUI.EndGroup ();
